The password change dialog can only be worked with the mouse and gives no feedback until Change is clicked. Pressing Enter in the new password box does not check the entry or move on to the confirmation box, and Enter in the confirmation box does not start the change. Escape does not back out, and Change stays clickable while either box is empty. The dialog should give these responses right away without changing any rule or message. Enter in the new password box checks it and moves on, Enter in the confirmation box runs the change, Escape cancels, and Change is offered only when both boxes hold text.

Today the dialog does all of its checking in one place. btnChange_Click reads txtNewPass.Text as typed and rejects it in three cases. The first is an empty or disallowed value (via CommonMotions.chkIsNumeric). The second is a value equal to m_PerssonCode.ToString(). The third is a confirmation in txtConfirm that differs. Each failure shows its own message box and moves focus to the box at fault. Only after all three pass does it write the PassWord column through IOMPersonInCharge.UpdateFeild, set m_EndButton to Yes and close. Nothing in the form reacts to keys or to typing. Load only resets m_EndButton, fills lblPerson for the logged-in user and puts focus in txtNewPass.

This is a dialog where the user types two short strings in a row. The natural way to use it is to type, press Enter, type again and press Enter. The code gives those keys no meaning, and Escape has none either. The rules are also checked only at the very end. A user who types the person code as the new password learns about it only after clicking Change.

I want three behaviours. Enter in the new password box runs the checks that concern only that box. On success focus moves to txtConfirm with its text selected. On failure the usual message appears and focus stays. Enter in the confirmation box runs the normal change path. Escape behaves exactly like btnCancel. The Change button is enabled only while both boxes contain at least one character, so the mouse path no longer offers an action that can only fail.

To let the Enter key and the button share the rules, I move the checks out of btnChange_Click into two private methods. CheckNewPassword(newPass) holds the empty/character check and the person-code check. CheckConfirm(newPass) holds the comparison with txtConfirm.Text. Each shows exactly the message box it shows today, with the same text, caption and icon. Each moves focus to the same box as today and returns false on failure. btnChange_Click keeps its try/catch/finally and its personDB handling, and calls the two methods in the same order as before. A click therefore produces the same messages in the same sequence as now. Because the calls stay inside the try, an exception during a check still falls into the same catch and is logged from btnChange_Click, so the logged method name does not change.

For the keys, one option is to wire KeyDown handlers on the two text boxes. A form's accept or cancel button, if one is configured, is handled in the dialog-key stage before a single-line TextBox ever raises KeyDown for Enter. Whether such a button is set up for this form is probably a matter of its designer settings. A KeyDown handler could then silently lose to it. Overriding ProcessCmdKey on the form sidesteps this, because it runs first. Returning true for the keys I handle stops any further processing, so the behaviour is the same whatever the designer has configured. For any other key, or Enter while focus is elsewhere (on a button, for example), I fall through to base.ProcessCmdKey so that normal handling is untouched.

To find the box that has focus I test txtNewPass.Focused and txtConfirm.Focused rather than comparing ActiveControl. If the boxes sit inside a user control, ActiveControl would be that control and the comparison would never match. Focused is true only for the control that actually holds focus.

Escape calls btnCancel.PerformClick() rather than setting m_EndButton and closing directly. btnCancel_Click remains the single place that marks a return without change. The EndButton comment, which says only the two button handlers and Load change the value, stays true. Enter in the confirmation box uses btnChange.PerformClick() when the button is enabled, so the full click path runs, including the database update, the mirror into LoginUserData and the completion message. PerformClick does nothing on a disabled button. For that case I handle the key explicitly. I run CheckNewPassword first, which reports an empty new password with the existing message. If that passes, the only possible cause is an empty confirmation, so I run CheckConfirm, which reports it with the existing mismatch message. The user always gets an answer to Enter rather than silence.

The enabling rule is a plain length test: btnChange.Enabled becomes true when both txtNewPass.Text.Length and txtConfirm.Text.Length are greater than zero. I hook both boxes' TextChanged to one handler in the constructor, right after InitializeComponent, using the explicit EventHandler form. I also call the update from Load after m_EndButton is reset. Without that, the button would keep whatever Enabled value the designer gave it until the first keystroke. A reused instance whose boxes still hold text would also show a stale state. I keep the empty check inside CheckNewPassword even though a disabled button cannot be clicked with an empty box. The Enter path in the confirmation box relies on it, and it costs nothing.

Take person code 105 as an example. The user types "105" in the new box and presses Enter. Today Enter has no meaning defined by this code, and the user has to click Change. Then "担当者コードと同じパスワードは使用できません。" appears and focus returns to txtNewPass. With the new lines, Enter in the new box shows that same message at once, and focus stays in txtNewPass.

A second example: the new box holds "abc_12" and the confirmation is empty. Today Change is enabled, and clicking it passes the first two checks and shows "確認用パスワードが一致しません。" with focus on txtConfirm. With the new lines the button is disabled. Pressing Enter in the confirmation box runs CheckNewPassword, which passes silently, and then CheckConfirm, which shows the same mismatch message and keeps focus on txtConfirm. If the user types "abc_12" there and presses Enter, the button is now enabled and the normal change runs. m_EndButton becomes Yes and the form closes.

Some things stay as they are. The messages, their captions, the order of the checks, the ordinal case-sensitive comparison and the DB call with its arguments are unchanged. So is the rule that a failed update or an exception leaves the dialog open with EndButton at None. The login screen creates the dialog, sets PerssonCode from the login data and returns frmCp.EndButton afterwards. It sees Yes or None under exactly the same conditions as before, and the public members it uses do not change. Closing with the window's close box is untouched and still reports None.

I also extend the header comment so it describes the key handling and the button enabling next to the existing description of btnChange_Click. That sentence about what the click rejects is still accurate, since it calls the same checks.

A test should pin these behaviours down. Enter in txtNewPass with an invalid value shows the character message and leaves focus there. Enter with the person code shows the person-code message. Enter with a valid value moves focus to txtConfirm without any message box. Enter in txtConfirm with a matching value sets EndButton to Yes and closes. Escape leaves EndButton at None and closes. The Change button must be disabled after Load with empty boxes, enabled once both boxes hold text, and disabled again when either is cleared.

@@ -4,7 +4,9 @@
  * disallowed characters, a password equal to the person code and a confirmation that differs. It
  * then writes the PassWord column, mirrors the value into the login data for the same person, sets
  * EndButton to Yes and closes. The caller reads EndButton, not DialogResult, to learn whether
- * anything changed.
+ * anything changed. Enter in the new password box checks that box and moves to the confirmation;
+ * Enter in the confirmation box runs the change, and Escape cancels. The change button is enabled
+ * only while both boxes hold text.
  */
 #region Using ディレクティブ
 
@@ -68,6 +70,10 @@
         public FrmChangePassword()
         {
             InitializeComponent();
+
+            // 入力内容に応じて変更ボタンの使用可否を切り替える
+            txtNewPass.TextChanged += new EventHandler(txtPass_TextChanged);
+            txtConfirm.TextChanged += new EventHandler(txtPass_TextChanged);
         }
 
         #region イベント
@@ -76,6 +82,8 @@
             // Resetting on every load makes a reused instance report None unless a change
             // succeeds.
             m_EndButton = DialogResult.None;
+            // The button state follows the current text, also for a reused instance.
+            UpdateChangeButton();
             if (CommonMotions.LoginUserData.PersonCode == m_PerssonCode)
             {
                 lblPerson.Text = CommonMotions.LoginUserData.PersonName;
@@ -91,29 +99,13 @@
             {
                 // The text is used exactly as typed, with no trimming.
                 string newPass = txtNewPass.Text;
-                // chkIsNumeric is true when a character other than half-width letters, digits,
-                // '-' or '_' is present.
-                if (newPass.Length == 0 || CommonMotions.chkIsNumeric(newPass))
-                {
-                    // The entry stays as typed so that the user can correct it.
-                    MessageBox.Show("パスワードは半角英数字（- _ を含む）で入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtNewPass.Focus();
+                // The same checks run on Enter; each shows its message and sets focus itself.
+                if (!CheckNewPassword(newPass))
+                {
                     return;
                 }
-                // A password equal to the person code is the initial one and would be asked to
-                // change again at the next login.
-                if (newPass.Equals(m_PerssonCode.ToString()))
-                {
-                    MessageBox.Show("担当者コードと同じパスワードは使用できません。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtNewPass.Focus();
-                    return;
-                }
-                // The comparison is ordinal and case-sensitive. For example, "Abc" and "abc" do
-                // not match.
-                if (!newPass.Equals(txtConfirm.Text))
-                {
-                    MessageBox.Show("確認用パスワードが一致しません。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtConfirm.Focus();
+                if (!CheckConfirm(newPass))
+                {
                     return;
                 }
 
@@ -156,6 +148,105 @@
             m_EndButton = DialogResult.None;
             Close();
         }
+
+        private void txtPass_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChangeButton();
+        }
+        #endregion
+
+        #region キー操作
+        /// <summary>
+        /// Enter／Escapeキーの処理
+        /// フォーム側で先に処理するため、AcceptButton／CancelButtonの設定に左右されない。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Cancel goes through its handler so that EndButton is set in one place.
+                btnCancel.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                if (txtNewPass.Focused)
+                {
+                    // Only the checks for this box run here; focus stays on failure.
+                    if (CheckNewPassword(txtNewPass.Text))
+                    {
+                        txtConfirm.Focus();
+                        txtConfirm.SelectAll();
+                    }
+                    return true;
+                }
+                if (txtConfirm.Focused)
+                {
+                    if (btnChange.Enabled)
+                    {
+                        btnChange.PerformClick();
+                    }
+                    else if (CheckNewPassword(txtNewPass.Text))
+                    {
+                        // The new password is fine, so the confirmation is empty.
+                        CheckConfirm(txtNewPass.Text);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
+        #region 入力チェック
+        /// <summary>
+        /// 新しいパスワードのチェック。エラー時はメッセージを表示し新パスワード欄へ戻す。
+        /// </summary>
+        private bool CheckNewPassword(string newPass)
+        {
+            // chkIsNumeric is true when a character other than half-width letters, digits,
+            // '-' or '_' is present.
+            if (newPass.Length == 0 || CommonMotions.chkIsNumeric(newPass))
+            {
+                // The entry stays as typed so that the user can correct it.
+                MessageBox.Show("パスワードは半角英数字（- _ を含む）で入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtNewPass.Focus();
+                return false;
+            }
+            // A password equal to the person code is the initial one and would be asked to
+            // change again at the next login.
+            if (newPass.Equals(m_PerssonCode.ToString()))
+            {
+                MessageBox.Show("担当者コードと同じパスワードは使用できません。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtNewPass.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 確認用パスワードのチェック。エラー時はメッセージを表示し確認欄へ戻す。
+        /// </summary>
+        private bool CheckConfirm(string newPass)
+        {
+            // The comparison is ordinal and case-sensitive. For example, "Abc" and "abc" do
+            // not match.
+            if (!newPass.Equals(txtConfirm.Text))
+            {
+                MessageBox.Show("確認用パスワードが一致しません。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtConfirm.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 両方の欄に入力がある時だけ変更ボタンを使用可にする
+        /// </summary>
+        private void UpdateChangeButton()
+        {
+            btnChange.Enabled = (txtNewPass.Text.Length > 0 && txtConfirm.Text.Length > 0);
+        }
         #endregion
     }
 }
